The picture window can only be zoomed step by step, with the context menu (10 %) or the L/S keys (5 %). Every step rounds the picture size to whole pixels, so after some zooming there is no way back to the picture's real pixel size; 縮小 then 拡大 does not even land where it started. The window needs a way to show the image at its original size at once, as the menu item "原寸(O)" and the O key. The window should then fit itself to the picture, limited to the screen area as it is when the window first opens.

The form keeps the loaded file in `image`. The picture itself is shown in 画像PB, which sits inside the scrolling panel 画像P. The initial size comes from `ip.i_image_form_size`. The longer side of the picture is scaled down to that value, never below 50, and the other side follows by the ratio `r`. From then on the only ways to change the size are the menu items 拡大 (×1.1) and 縮小 (×0.9), the keys L (×1.05) and S (×0.95), and dragging the window edge. Each of the four zoom steps multiplies the current 画像PB.Width and runs it through `Math.Round` to an int.

Because the size always comes from the last rounded size and never from `image`, the steps drift. Take a 800×600 picture with `i_image_form_size` at 400. Load gives 400×300. 縮小 makes the width 360, and 拡大 then gives round(396.0) = 396, not 400. Two presses of L from 400 give 420 and then round(441.0) = 441 wide. With 縦横比率維持 on, the height follows as round(441 / 1.3333) = 331. Reaching the real 800 pixels needs many presses and will almost never hit it exactly. If 縦横比率維持 is off, the two sides drift apart, and the form offers no way to get the true proportions back either. That is the gap: the form knows the true size (`image.Width`, `image.Height`) but never uses it after Load.

I want a "原寸(O)" item in the context menu, between 縮小 and 終了, and an O key in 画像表示_KeyDown. Both set 画像PB to exactly `image.Width` × `image.Height` and then fit the window around it. I use O because it matches the (O) in the menu text, just as L, S and E match 拡大(L), 縮小(S) and 終了(E).

Fitting the window is the part that already exists three times. Load, 拡大ToolStripMenuItem_Click and the L branch of the key handler each carry the same block. It sets `s_first = true`, syncs 透過度TB.Visible with `ip.b_画像透過` and sets `s_透過度TB_Width`. It sizes the form to the picture plus the frame, the caption and the track bar, each side capped by `ip.rc`. It resizes 画像P to match and clears `s_first`. Copying that block a fourth time for 原寸 would be the worst choice. So I move it into one private method that the three current callers and the new feature share. The Load copy differs only in spelling. It writes `Visible=` without a space and reuses `lc` instead of `w`, and the arithmetic is identical, so Load behaves the same through the shared method. Load still needs `lc` for the extension search and `r` for the initial scaling, so those locals stay. In 拡大ToolStripMenuItem_Click, however, `int w` has no use once the block is gone. The same goes for the key handler, where only `yr` and `xr` are still needed for the S branch. I remove both `w` declarations so the build does not pick up unused-variable warnings.

I leave the shrink code alone. 縮小ToolStripMenuItem_Click and the S branch have their own logic, which only ever makes the window smaller, and it has nothing to do with restoring the size. The Resize handler also stays as it is. Its fitting follows the user's drag, not the picture.

The `s_first` flag matters for the new path. The shared method sets `this.Height` and `this.Width`, and each of those raises 画像表示_Resize. With `s_first` true, that handler returns at once, so it cannot undo the restored size by squeezing 画像PB back into the panel. Because the method sets and clears the flag itself, 原寸 gets the same protection that Load and 拡大 rely on today.

One design question is how 原寸 should treat `ip.b_自動スクロール`. For 拡大 with auto-scroll on, the code resizes only 画像PB and leaves the window alone, and the panel's scroll bars take over. For a restore I think the window should always be fitted. The user asks to see the picture as it is, and a window left at a zoomed-in size around a small original would only show empty panel. The fit is still capped by `ip.rc`, so a picture larger than the screen gets a window of at most `ip.rc` size. 画像P has `AutoScroll = true`, so the rest of the picture stays reachable by scrolling. With 縦横比率維持 off, 原寸 still brings back the true proportions, because both sides come straight from `image`.

For the 800×600 example, Load shows 400×300. Pressing O sets 画像PB to 800×600. The window width becomes 800 plus twice the frame width plus the track bar width, if the track bar is visible, but never more than `ip.rc.Width`. The height becomes 600 plus twice the frame height plus the caption height, never more than `ip.rc.Height`. A small picture, say 120×90, that Load did not scale at all simply stays at 120×90. In that case O is harmless and only re-fits the window.

A picture smaller than the form's minimum can make the window narrower than `sc_Width_Min`, since the flag suppresses the minimum check in Resize. That is already true for Load and for 拡大, so 原寸 adds no new case. After 原寸, the method calls `Invalidate()` and `all_disp()` like the other zoom actions. The Paint handler then records the new centre point in the calling data record through `s_proc`, exactly as after 拡大.

The key handler needs care. Today every key that is not L, S or E goes on to `Program.KeyDown(e)`. After the change, O is handled here and no longer passed on while this window has focus. The main program probably does not give O a meaning that must reach it from a picture window, but that still has to be checked. This is the one difference a caller could notice beyond the new menu item. I also update the summary of the key handler, so it lists O next to L, S and E.

The designer part of InitializeComponent needs the usual pieces. That means the field, the `new` call, the entry in `Items.AddRange` and its own setup block with Name, Size, Text and the Click handler. The item uses the same size of 118×22 as its siblings. The context menu strip grows by one item height of 22, from 119×70 to 119×92, which keeps it consistent with how it was laid out for three items.

For tests, a manual check should open a picture larger than `i_image_form_size` and zoom in and out a few times with both the menu and the keys. Pressing O should then give exactly the file's pixel size. It should be tried with 自動スクロール and 縦横比率維持 each on and off, and with 画像透過 both on and off, so the track bar width is accounted for. A picture larger than the screen must end with a window no larger than `ip.rc`, with scroll bars in the panel. After 原寸, dragging the window edge should behave as before, since the Resize handler runs normally once `s_first` is false again. Load, 拡大 and the L key should size the window exactly as they do now.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.ContextMenuStrip 画像表示contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem 拡大ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 縮小ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 原寸ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 終了ToolStripMenuItem;
         private System.Windows.Forms.TrackBar 透過度TB;
         private System.Windows.Forms.Panel 画像P;
@@ -72,6 +73,7 @@
             this.画像表示contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.拡大ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.縮小ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.原寸ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.終了ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.透過度TB = new System.Windows.Forms.TrackBar();
             this.画像P = new System.Windows.Forms.Panel();
@@ -98,9 +100,10 @@
             this.画像表示contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.拡大ToolStripMenuItem,
             this.縮小ToolStripMenuItem,
+            this.原寸ToolStripMenuItem,
             this.終了ToolStripMenuItem});
             this.画像表示contextMenuStrip.Name = "画像表示contextMenuStrip";
-            this.画像表示contextMenuStrip.Size = new System.Drawing.Size(119, 70);
+            this.画像表示contextMenuStrip.Size = new System.Drawing.Size(119, 92);
             // 
             // 拡大ToolStripMenuItem
             // 
@@ -115,6 +118,13 @@
             this.縮小ToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
             this.縮小ToolStripMenuItem.Text = "縮小(S)";
             this.縮小ToolStripMenuItem.Click += new System.EventHandler(this.縮小ToolStripMenuItem_Click);
+            // 
+            // 原寸ToolStripMenuItem
+            // 
+            this.原寸ToolStripMenuItem.Name = "原寸ToolStripMenuItem";
+            this.原寸ToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+            this.原寸ToolStripMenuItem.Text = "原寸(O)";
+            this.原寸ToolStripMenuItem.Click += new System.EventHandler(this.原寸ToolStripMenuItem_Click);
             // 
             // 終了ToolStripMenuItem
             // 
@@ -244,31 +254,7 @@
             }
             画像PB.Image = image;
 
-            s_first = true;
-            透過度TB.Visible= ip.b_画像透過;
-            if (透過度TB.Visible == false)
-            {
-                s_透過度TB_Width = 0;
-            }
-            else
-            {
-                s_透過度TB_Width = 透過度TB.Width;
-            }
-            lc = 画像PB.Height + SystemInformation.FrameBorderSize.Height * 2 +SystemInformation.CaptionHeight;//PictureBoxサイズ 
-            if (ip.rc.Height < lc)
-            {
-                lc = ip.rc.Height;
-            }
-            this.Height = lc;
-            画像P.Height = this.Height - SystemInformation.FrameBorderSize.Height * 2 -SystemInformation.CaptionHeight;
-            lc = 画像PB.Width + SystemInformation.FrameBorderSize.Width * 2+s_透過度TB_Width;//PictureBoxサイズ 
-            if (ip.rc.Width < lc)
-            {
-                lc = ip.rc.Width;
-            }
-            this.Width = lc;
-            画像P.Width = this.Width - SystemInformation.FrameBorderSize.Width * 2-s_透過度TB_Width;
-            s_first = false;
+            フォームサイズ調整();
         }
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>閉じる</summary>
@@ -326,7 +312,6 @@
         /// <remarks>Form.拡大ToolStripMenuItem_Click=(Handles 拡大ToolStripMenuItem.Click)。</remarks>
         private void 拡大ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int w;
             Program.L ip = Program.L.GetInstance();
             /////////////////////////////////////////////////////////////////////////////
             画像PB.Width = (int)Math.Round(画像PB.Width * 1.1);
@@ -344,31 +329,7 @@
                 sydaVia.Form_sydaVia.all_disp();
                 return;
             }
-            s_first = true;
-            透過度TB.Visible = ip.b_画像透過;
-            if (透過度TB.Visible == false)
-            {
-                s_透過度TB_Width = 0;
-            }
-            else
-            {
-                s_透過度TB_Width = 透過度TB.Width;
-            }
-            w = 画像PB.Height + SystemInformation.FrameBorderSize.Height * 2 + SystemInformation.CaptionHeight;
-            if (ip.rc.Height < w)
-            {
-                w = ip.rc.Height;
-            }
-            this.Height = w;
-            画像P.Height = this.Height - SystemInformation.FrameBorderSize.Height * 2 - SystemInformation.CaptionHeight;
-            w = 画像PB.Width + SystemInformation.FrameBorderSize.Width * 2 + s_透過度TB_Width;
-            if (ip.rc.Width < w)
-            {
-                w = ip.rc.Width;
-            }
-            this.Width = w;
-            画像P.Width = this.Width - SystemInformation.FrameBorderSize.Width * 2 - s_透過度TB_Width;
-            s_first = false;
+            フォームサイズ調整();
             Invalidate();
             sydaVia.Form_sydaVia.all_disp();
         }
@@ -423,6 +384,13 @@
         {
             Close();
             sydaVia.Form_sydaVia.all_disp();
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>原寸</summary>
+        /// <remarks>Form.原寸ToolStripMenuItem_Click=(Handles 原寸ToolStripMenuItem.Click)。</remarks>
+        private void 原寸ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            原寸表示();
         }
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>サイズ変更</summary>
@@ -567,11 +535,10 @@
             sydaVia.Form_sydaVia.all_disp();
         }
         /////////////////////////////////////////////////////////////////////////////
-        /// <summary>キー(L , S , E)</summary>
+        /// <summary>キー(L , S , O , E)</summary>
         /// <remarks>Form.KeyDown=(Handles Me.KeyDown)。　画像表示でキー入力したとき発生</remarks>
         private void 画像表示_KeyDown(object sender, KeyEventArgs e)
         {
-            int w;
             float yr, xr;
             Program.L ip = Program.L.GetInstance();
             /////////////////////////////////////////////////////////////////////////////
@@ -592,31 +559,7 @@
                     sydaVia.Form_sydaVia.all_disp();
                     return;
                 }
-                s_first = true;
-                透過度TB.Visible = ip.b_画像透過;
-                if (透過度TB.Visible == false)
-                {
-                    s_透過度TB_Width = 0;
-                }
-                else
-                {
-                    s_透過度TB_Width = 透過度TB.Width;
-                }
-                w = 画像PB.Height + SystemInformation.FrameBorderSize.Height * 2 +SystemInformation.CaptionHeight;
-                if (ip.rc.Height < w)
-                {
-                    w = ip.rc.Height;
-                }
-                this.Height = w;
-                画像P.Height = this.Height - SystemInformation.FrameBorderSize.Height * 2 - SystemInformation.CaptionHeight;
-                w = 画像PB.Width + SystemInformation.FrameBorderSize.Width * 2+s_透過度TB_Width;
-                if (ip.rc.Width < w)
-                {
-                    w = ip.rc.Width;
-                }
-                this.Width = w;
-                画像P.Width = this.Width - SystemInformation.FrameBorderSize.Width * 2-s_透過度TB_Width;
-                s_first = false;
+                フォームサイズ調整();
                 Invalidate();
                 sydaVia.Form_sydaVia.all_disp();
             }
@@ -658,6 +601,10 @@
                 Invalidate();
                 sydaVia.Form_sydaVia.all_disp();
             }
+            else if (e.KeyCode == Keys.O)
+            {
+                原寸表示();
+            }
             else if (e.KeyCode == Keys.E)
             {
                 Close();
@@ -679,6 +626,51 @@
         /// <remarks>変更</remarks>
         private void 透過度TB_Scroll(object sender, EventArgs e)
         {
+            Invalidate();
+            sydaVia.Form_sydaVia.all_disp();
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>画像に合わせたフォームサイズ設定</summary>
+        /// <remarks>画像PBのサイズにフォームと画像Pを合わせる。画面(ip.rc)を超える場合は画面サイズまで</remarks>
+        private void フォームサイズ調整()
+        {
+            int w;
+            Program.L ip = Program.L.GetInstance();
+            /////////////////////////////////////////////////////////////////////////////
+            s_first = true;
+            透過度TB.Visible = ip.b_画像透過;
+            if (透過度TB.Visible == false)
+            {
+                s_透過度TB_Width = 0;
+            }
+            else
+            {
+                s_透過度TB_Width = 透過度TB.Width;
+            }
+            w = 画像PB.Height + SystemInformation.FrameBorderSize.Height * 2 + SystemInformation.CaptionHeight;
+            if (ip.rc.Height < w)
+            {
+                w = ip.rc.Height;
+            }
+            this.Height = w;
+            画像P.Height = this.Height - SystemInformation.FrameBorderSize.Height * 2 - SystemInformation.CaptionHeight;
+            w = 画像PB.Width + SystemInformation.FrameBorderSize.Width * 2 + s_透過度TB_Width;
+            if (ip.rc.Width < w)
+            {
+                w = ip.rc.Width;
+            }
+            this.Width = w;
+            画像P.Width = this.Width - SystemInformation.FrameBorderSize.Width * 2 - s_透過度TB_Width;
+            s_first = false;
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>原寸表示</summary>
+        /// <remarks>画像を元画像のピクセルサイズに戻し、フォームを合わせる</remarks>
+        private void 原寸表示()
+        {
+            画像PB.Width = image.Width;
+            画像PB.Height = image.Height;
+            フォームサイズ調整();
             Invalidate();
             sydaVia.Form_sydaVia.all_disp();
         }
